Code that shows the coin bonus can only find out that it has started or run out by asking again and again, because the component changes state silently. Let interested code be told once when the bonus becomes active and once when it ends, after the status check has finished. A check that leaves the state as it was, including a bonus renewed meanwhile, should stay silent. Existing callers must keep working unchanged.

When a status request finishes, the component writes coinAddition.isActive back to additionalStore, copies it to enabled and clears isRequest. That is all the outside world gets. isRequest says that a request is over, but not whether the bonus changed, and it drops to false in the same way in both cases. GalaxyPanelMain already takes the instance, calls CheckStatus and loops while isRequest is true. That copes with a check it started itself, but a panel that wants to react when a bonus runs out later has to keep polling the controller.

I want an event that carries the new state as a bool, raised from the point where isRequest is cleared. Raising it at the moment a bonus is found to have expired would be slightly earlier, but a bonus granted again while the request is still pending would then produce an end followed at once by a start. The end of the request is where the stored flag, enabled and the controller agree, so one announcement there is enough. This relies on expiry and the static refresh both finishing through this same request, which is probably so but should be checked against CheckStatus. The cost is that an ending is heard only once that request completes.

To tell a change from a repeat I keep the last announced state in announcedActive, starting at false. Take a first request that finds a bonus: today the flag is written as true, enabled becomes true, isRequest becomes false, and nobody is told. With the event, announcedActive is false while isActive is true, so it becomes true and activeChanged is called with true. If a later request ends with isActive false, subscribers get false once. Another request that also ends inactive compares false with false and raises nothing.

Order matters here. The event has to come after isRequest is cleared, so that a handler sees settled values and can call CheckStatus itself without being taken for a caller in the middle of a request. announcedActive has to be updated before the call, so a handler that throws does not cause the same change to be announced again next time. The event belongs to the instance and is not static, since a static one would hold on to subscribers after the component is gone. Handlers that may die before the component still have to unsubscribe, and the comment should say so. It should also say that subscribing replays nothing and that a renewal with another amount counts as no change.

Nothing else has to move: coinAddition and isRequest keep their meaning, and with no subscribers the null check makes the new step harmless. A test should pin down one call with true after a granted bonus, one call with false after it ends, no call when two requests in a row end the same way, and isRequest already false inside the handler.

@@ -20,6 +20,22 @@
 
 	public	CoinAdditionController	coinAddition	{ get; private set; }
 	public	bool				isRequest			{ get; private set; }
+
+	/// <summary>
+	/// Raised when a finished request leaves the bonus in a different state from the one last
+	/// announced: true when it has become active, false when it has ended.
+	/// </summary>
+	/// <remarks>
+	/// Subscribing replays nothing, so read coinAddition.isActive for the current state.
+	/// A bonus that ends and is granted again before the request finishes counts as unchanged,
+	/// even if its amount or limit differs.
+	/// Subscribers that may be destroyed before this component must unsubscribe.
+	/// </remarks>
+	public	event System.Action<bool>	activeChanged;
+
+	// The state last announced through activeChanged. The controller starts inactive, so false is
+	// right until the first request finishes.
+	private	bool				announcedActive		= false;
 
 	private static GameObject		self__;
 	private static CoinAddition		coinAddition__;
@@ -155,5 +171,16 @@
 		GameData.userData.additionalStore ["isCoinAddition"] = coinAddition.isActive;
 		enabled = coinAddition.isActive;
 		isRequest = false;
+
+		// Announced last, so handlers see settled values and may call CheckStatus themselves.
+		if (coinAddition.isActive != announcedActive) {
+			// Recorded before the call, so a handler that throws does not get the same change
+			// announced again by the next request.
+			announcedActive = coinAddition.isActive;
+
+			if (activeChanged != null) {
+				activeChanged (announcedActive);
+			}
+		}
 	}
 }
